The test suite says it covers SeaOfClouds in its three work modes, but nothing exercises the no-batching mode behind the panel's "不合批云海" button. A regression there would go unnoticed: the cards could stay hidden, keep a shared copy, or keep receiving the instanced draw. Add coverage showing that this mode brings the cards back on their own source materials with no instanced draw.

The header comment says the file covers the three work modes, but the cases only cover dynamic batching, hardware instancing and the fallback from instancing to batching. The no-batching mode appears only as the unticked "Button 不合批云海" line in the panel test. It is never selected. Nothing checks what SeaOfClouds does to the cards, their materials or the per-frame draw when a user picks that mode. Of the three modes, it is the one most likely to be broken by state left over from another mode: hidden cards from instancing, or the shared dynamic copy left on the renderers.

I add one Fact that reaches the mode through the panel, using Click, the same way a user would. The code suggests a second route: setting "工作模式" by reflection in Build, as the instancing tests do. I avoid it because I would have to name an enum member that no line in this file uses. The panel also lets me start from instancing, the mode with the most state to undo. So the test builds with "显示程序界面" true, clicks "硬件实例化云海", and confirms every card is inactive, just as the soft-edge test does. Then it clicks "不合批云海".

Frame timing needs care. The instancing test shows that the instanced draw is recorded during the frame, and the click is handled by the GUI code during that same frame. The frame in which the button is pressed may therefore still record "DrawMeshInstanced Cloud Cloud x4" before the switch takes effect. I run one more PlayerLoop.Frame before asserting on the record. The record holds only the latest frame's lines, as the second-frame check in the instancing test relies on. So after that extra frame, the instanced line must be absent. The panel lines are drawn every frame, so the tick is still checkable on that frame as "Button 不合批云海 √".

The assertions cover the visible result of the mode. All four cards are active again. Each card's sharedMaterial is the very source material it started with, mMats[i % 2]. Assert.Same does two jobs here. It rules out the shared dynamic copy, which the batching test shows is NotSame as mMats[0]. It also rules out one material shared across both atlas halves. Take cards 0 and 1. Under dynamic batching both point at one shared copy. Under the new case, card 0 must hold mMats[0] and card 1 must hold mMats[1]. I leave out the UV and facing checks, because the file does not establish what the mode does with meshes or rotation, and a guessed assertion would only make the test brittle.

The header comment lists the modes and what each test checks, so I extend it with one sentence on no-batching. That keeps it true now that the mode is tested. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Tests for SeaOfClouds in its three work modes, using four cloud cards that share two atlas
  * materials. In dynamic batching, the cards get one shared material copy and the cards' UVs hold
  * their atlas regions. In hardware instancing, the cards are hidden and one instanced call is
- * drawn each frame. Without instancing support, the code falls back to batching. Other tests check
+ * drawn each frame. Without batching, the cards are shown again on their own source materials and
+ * nothing instanced is drawn. Without instancing support, the code falls back to batching. Other tests check
  * the global cloud values, the soft-edge toggle across every material, and the on-screen button
  * panel. Build must run first, since the assertions read the cards and materials it keeps.
  */
@@ -136,6 +137,26 @@
     }
 
     [Fact]
+    public void NoBatchingShowsTheCardsOnTheirSourceMaterialsWithoutAnInstancedDraw()
+    {
+        Build(("显示程序界面", true));
+        // Going through instancing first checks that leaving it shows the hidden cards again.
+        Click("硬件实例化云海");
+        Assert.All(mCards, c => Assert.False(c.gameObject.activeSelf));
+
+        Click("不合批云海");
+        // The click frame may still draw instanced before the GUI switches modes, so the record is
+        // read on the following frame.
+        PlayerLoop.Frame(0.02f);
+        Assert.All(mCards, c => Assert.True(c.gameObject.activeSelf));
+        // Each card is back on its own source material, not on a shared copy.
+        for (int i = 0; i < 4; i++)
+            Assert.Same(mMats[i % 2], mCards[i].sharedMaterial);
+        Assert.DoesNotContain("DrawMeshInstanced Cloud Cloud x4", PlayerLoop.record);
+        Assert.Contains("Button 不合批云海 √", PlayerLoop.record);
+    }
+
+    [Fact]
     public void SetsTheGlobals()
     {
         Build(("色调", new Color(1, 0.5f, 0.5f, 0.8f)), ("亮度", 2f), ("淡变半径", 30f), ("变淡指数", 2f), ("柔化穿插交界", 1f));
